The HMAC-SM3 signer can only sign UTF-8 text with a text secret. Callers that hold a request body as raw bytes, or a secret that is not valid UTF-8 text, cannot use it without a lossy round trip through a string. Large bodies also have to be loaded fully into memory before they can be signed or hashed. The signer should sign byte payloads with byte keys and sign or hash a stream in chunks. Results must match the existing text signing for the same bytes, and current callers must keep working unchanged.

Today `SignString` is the only signing entry point. It checks both arguments for null, encodes the secret and the text as UTF-8, builds a fresh `HMac` over `SM3Digest`, feeds the whole input in one `BlockUpdate`, and hex-encodes a buffer sized by `GetMacSize()`. Everything between the encoding and the hex step is tied to that one method. A caller with bytes in hand has no way in except through a string.

That gap matters more for a request signer than for most helpers. The content header it names, `x-acs-content-sm3`, describes a body, and bodies are often binary. A byte secret that is not valid UTF-8 cannot go through `Encoding.UTF8.GetBytes` on a string without changing: invalid sequences become replacement characters before they ever reach the MAC. The same applies to payloads, so the signature would cover different bytes than the ones actually sent. `Hash` already works on raw bytes, so only the signing side is text-only, and neither side can work on a stream.

I want three capabilities. Sign a byte payload with a byte key and get the same lowercase hex. Sign a stream without buffering it. Hash a stream to the same digest `Hash` gives for its bytes. The MAC work that `SignString` does inline naturally splits into two steps. One creates and keys the MAC. The other sizes the output from the MAC and finishes it. I move those into two private static helpers. The existing comments about a fresh `HMac` per call and about the 32-byte buffer travel with the code they describe, so they stay true.

`SignString` then keeps its null checks exactly as they are, still reporting `stringToSign` or `accessKeySecret` as the parameter name. It encodes both values as UTF-8 and hands the bytes to the new public byte-signing method. I route through the public method rather than the private helpers so that text signing and byte signing are one code path by construction. If they ever disagreed, the header the HTTP client builds with `SignString` would no longer match what a byte-based verifier computes. The new method's own null checks never fire on this path, because `SignString` has already rejected null and `GetBytes` never returns null.

The byte method checks `data` and `key` for null with `ArgumentNullException`, matching the style `SignString` already uses. It keys a fresh MAC, feeds `data` whole, finishes, and hex-encodes. The stream method does the same setup. It then reads into a fixed buffer until `Read` returns zero, feeding only the `read` bytes each round. I add a private constant for the buffer size next to the existing constants rather than scattering a literal in two loops. Only the count actually read is passed to `BlockUpdate`. Short reads are normal for network and file streams, and feeding the whole buffer would MAC stale bytes.

For hashing I add an instance method beside `Hash` instead of overloading `Hash` with a `Stream` parameter. An overload would make `signer.Hash(null)` ambiguous between `byte[]` and `Stream`, and code that compiles today might stop compiling. Separate names for the stream variants avoid that entirely, on both the signing and the hashing side. The stream hash mirrors `Hash`: a null stream gives null rather than an exception, and the result is sized by `GetDigestSize()`, so it is the same 32 bytes the existing doc comment promises.

Some edge cases shape the contracts. The stream methods read from the current position to the end and neither rewind nor close the stream. The caller owns its lifetime and may have deliberately positioned it past a prefix, so that goes into the doc comments. A stream that cannot be read surfaces whatever `Read` throws, which is the honest failure. An empty stream and an empty array give the same MAC as each other, because the MAC sees no input bytes in either case. I do not try to turn a UTF-8 BOM or line endings into anything special, because the point is to sign exactly the bytes given.

Here is an example. `SignString("待签名", "密钥")` today encodes both strings, runs the MAC and returns 64 lowercase hex characters. After the change, the same call returns the identical 64 characters, because it reaches the same MAC steps through the byte method. `SignBytes(Encoding.UTF8.GetBytes("待签名"), Encoding.UTF8.GetBytes("密钥"))` returns that same string. So does `SignStream` over a `MemoryStream` wrapping those payload bytes with the same key, whatever the buffer size, since HMAC over chunked input equals HMAC over the concatenation. `SignString(null, "k")` still throws `ArgumentNullException` naming `stringToSign`, before any encoding happens.

Callers notice only additions. `SignString`, `HexEncode`, `Hash`, the metadata getters and the public `ENCODING` constant keep their signatures and results. The HTTP client that builds its Signature header from `SignString(stringToSign + nonceTimestamp, _signatureSecret)` gets the same header. The existing test computes HMAC by hand from `Hash` with the 0x36 and 0x5c pads and compares it with `SignString`, and it keeps passing because the MAC computation is unchanged. It also expects the null-argument exception, which stays where it was.

Several comments need updating. The file header says the class computes signatures "over UTF-8 text" and names only `SignString` and `HexEncode` as static. Both statements become incomplete, so I rewrite it to mention byte payloads and keys, stream hashing, and the new static signers. `SignString`'s summary keeps its original line and gains a note that it is the UTF-8 form of byte signing. `Hash`'s summary gains a pointer to the stream variant so readers find it. Stream signing and hashing need `System.IO`, which is the only new import. `IMac` and the other BouncyCastle types come from namespaces the file already imports.

Tests should pin down a few things. Byte signing of the UTF-8 bytes equals `SignString` for the same text and secret. Stream signing equals byte signing for the same bytes. The stream hash equals `Hash` on the same array. The equality checks should include an empty payload and one longer than the buffer, so that several reads occur. A stream positioned part-way should sign only the remaining bytes. Null `data` or `key` should throw `ArgumentNullException` with those parameter names, and a null stream passed to the stream hash should return null.

I considered making the byte method return raw MAC bytes instead of hex. Every other signing result in this class is lowercase hex via `HexEncode`, and the header value is hex. A caller that wants raw bytes already has `Hash` for digests. Keeping hex output means a caller can swap `SignString` for `SignBytes` without reformatting anything.

@@ -1,10 +1,12 @@
 /*
- * Computes HMAC-SM3 signatures over UTF-8 text and returns them as lowercase hex. It also offers a
- * plain SM3 hash helper and fixed signer metadata. SignString and HexEncode are static, and the
- * HTTP client in this document calls SignString to build its Signature header. The instance
- * methods keep no state.
+ * Computes HMAC-SM3 signatures and returns them as lowercase hex. Text is signed as UTF-8, and
+ * raw byte payloads, byte keys and streams can be signed directly as well. It also offers plain
+ * SM3 hash helpers over byte arrays and streams, and fixed signer metadata. SignString,
+ * SignBytes, SignStream and HexEncode are static, and the HTTP client in this document calls
+ * SignString to build its Signature header. The instance methods keep no state.
  */
 using System;
+using System.IO;
 using System.Text;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Digests;
@@ -22,8 +24,12 @@
 
         public const string ENCODING = "UTF-8";
 
+        private const int BUFFER_SIZE = 8192;
+
         /// <summary>
         /// 签名字符串
+        /// This is SignBytes applied to the UTF-8 bytes of both arguments, so the two always
+        /// give the same hex for the same bytes.
         /// </summary>
         public static string SignString(string stringToSign, string accessKeySecret)
         {
@@ -39,22 +45,76 @@
                 throw new ArgumentNullException(nameof(accessKeySecret));
             }
 
-            // A new HMac is made on each call, so the method shares no state and concurrent
+            // 取key的字节数组
+            byte[] key = Encoding.UTF8.GetBytes(accessKeySecret);
+            byte[] inputBytes = Encoding.UTF8.GetBytes(stringToSign);
+
+            return SignBytes(inputBytes, key);
+        }
+
+        /// <summary>
+        /// Signs a raw byte payload with a raw byte key, for bodies and secrets that are not
+        /// UTF-8 text, and returns the MAC as lowercase hex.
+        /// </summary>
+        public static string SignBytes(byte[] data, byte[] key)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+
+            IMac mac = CreateMac(key);
+            mac.BlockUpdate(data, 0, data.Length);
+            return HexEncode(FinishMac(mac));
+        }
+
+        /// <summary>
+        /// Signs the bytes of a stream from its current position to its end, reading in chunks
+        /// so the payload is never held in memory whole. The result equals SignBytes over the
+        /// same bytes. The stream is neither rewound nor closed.
+        /// </summary>
+        public static string SignStream(Stream data, byte[] key)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+
+            IMac mac = CreateMac(key);
+            byte[] buffer = new byte[BUFFER_SIZE];
+            int read;
+            while ((read = data.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                mac.BlockUpdate(buffer, 0, read);
+            }
+            return HexEncode(FinishMac(mac));
+        }
+
+        private static IMac CreateMac(byte[] key)
+        {
+            // A new HMac is made on each call, so no signing method shares state and concurrent
             // callers never mix their inputs.
             HMac mac = new HMac(new SM3Digest());
-            // 取key的字节数组
-            byte[] key = Encoding.UTF8.GetBytes(accessKeySecret);
             // 初始化HMAC密钥
             mac.Init(new KeyParameter(key));
-
-            byte[] inputBytes = Encoding.UTF8.GetBytes(stringToSign);
-            mac.BlockUpdate(inputBytes, 0, inputBytes.Length);
+            return mac;
+        }
+
+        private static byte[] FinishMac(IMac mac)
+        {
             // The buffer size comes from the MAC itself. For SM3 that is 32 bytes, so the hex
             // result is 64 characters.
             byte[] resBuf = new byte[mac.GetMacSize()];
             mac.DoFinal(resBuf, 0);
-
-            return HexEncode(resBuf);
+            return resBuf;
         }
 
 
@@ -75,7 +135,8 @@
 
         /// <summary>
         /// A null input gives null instead of an exception. Any other input, an empty array
-        /// included, gives a 32-byte SM3 digest.
+        /// included, gives a 32-byte SM3 digest. HashStream gives the same digest for payloads
+        /// read from a stream.
         /// </summary>
         public byte[] Hash(byte[] raw)
         {
@@ -90,6 +151,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the stream from its current position to its end and returns the same 32-byte
+        /// SM3 digest that Hash gives for those bytes. A null stream gives null, as in Hash. The
+        /// stream is neither rewound nor closed.
+        /// </summary>
+        public byte[] HashStream(Stream raw)
+        {
+            if (raw == null)
+            {
+                return null;
+            }
+            SM3Digest md = new SM3Digest();
+            byte[] buffer = new byte[BUFFER_SIZE];
+            int read;
+            while ((read = raw.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                md.BlockUpdate(buffer, 0, read);
+            }
+            byte[] result = new byte[md.GetDigestSize()];
+            md.DoFinal(result, 0);
+            return result;
+        }
+
         public string GetContent()
         {
             return "x-acs-content-sm3";
